The cannon script repeats itself in ways that make it easy to break. The four aiming keys each carry their own copy of the same rotate-and-mark-as-moving block, the camera is placed on a pivot by the same pair of assignments in two coroutines, and the player's control is taken away and given back by two hand-mirrored sets of statements. Please simplify this so each of these rules is written once. Nothing should change in play: same keys, directions, speed, camera behaviour, handling of keys held together, and hand-over of control.

The aiming loop checks W, S, D and A in four separate blocks. Each one calls Rotate on cannonCameraInner with rotationSpeed * Time.deltaTime and then sets isMoving to true. The only things that differ are the key and the axis: right, left, up and down. Anyone who wants to alter how aiming works, for example the speed formula, has to make the same alteration four times, and a slip in one copy would give a cannon that behaves differently in one direction only.

The same pattern shows up on a smaller scale elsewhere. The intro coroutine copies position and rotation from cannonCameraOuter to mainCam on every frame, and the aiming coroutine does the same from cannonCameraInner. InitializeCannon sets cameraDecoupled to true, canMove to false and hides the viewmodel, while UnInitializeCannon writes the exact opposites. These last two sets have to stay mirror images, because a flag that is taken and never returned would leave the player stuck after the shot, and nothing in the present layout ties them together.

I want three small private methods, one for each rule. One takes a bool saying whether the player has control and derives all three values from it. One puts the camera on a given Transform. One takes a key and an axis, turns the inner pivot if the key is held, and reports whether it did. All of them stay inside this class, since they work on its own fields and on the singletons it already talks to, and no other script gains or loses anything it could call.

For the keys, I consider reading them into a horizontal and a vertical value and rotating once per axis. That looks shorter still, but it alters behaviour. Opposite keys would sum to zero, so W and S together would no longer count as moving unless I tracked that separately, whereas today they cancel the rotation and still set isMoving. The order of the individual rotations would also shift. A table of key and axis pairs would preserve all that, but for four fixed keys it adds a structure to read without saving much over four calls.

The detail that needs care is how the four results are combined. Joining the calls with the short-circuit || operator would stop at the first held key, so holding W and D would pitch the cannon and never yaw it. I use |= instead, which on bools always evaluates its right side, so each key gets its turn. That is easy to undo by accident in a later tidy-up, so a short comment beside the calls says why they are written that way.

Take a frame of 0.02 seconds with W and D held. Under the present lines the pivot turns 30 * 0.02, or 0.6 degrees, about its local right axis, then 0.6 degrees about its local up axis, and isMoving ends up true. Under the new lines the W call turns it 0.6 degrees about right and returns true, the S call returns false without touching the pivot, the D call turns it 0.6 degrees about up, and the A call returns false. The result is true and the pivot ends in the same pose, because local rotations are order dependent and I keep the order W, S, D, A.

With W and S held in that same frame, both versions turn 0.6 degrees one way and 0.6 degrees back, and both treat the frame as moving. With no key held, the present lines leave isMoving at the false it was reset to at the top of the iteration, and the new lines combine four false results. The separate declaration before the loop and the reset inside it therefore become one declaration inside the loop, which also removes any suggestion that the value carries over between frames.

The speed of 30 is only used by the rotation, so it moves into that method as a constant under its existing name. The remark about local space and opposite keys moves along with it, because it describes the rotation rather than any single key. Dropping the extra .transform on cannonCameraInner is harmless, as that field is already a Transform and the property returns the same one.

For control, passing false gives cameraDecoupled true, canMove false and an inactive viewmodel, and passing true gives the three opposites. Both existing sequences assign in that same order, so the single method keeps it. In InitializeCannon, mainCam is still fetched before control is taken, and in UnInitializeCannon the player's view is still pointed along the final aim after control returns.

A play mode test would be the right place to pin this down, though simulating Input.GetKey probably needs some support around it. The cases worth holding are a single key, two keys on different axes, which would catch a short-circuit mistake, and two opposite keys, which must leave the pose unchanged while still counting as movement. A further check should confirm that the three control values after a complete run are the reverse of those during it.

@@ -74,10 +74,7 @@
         // Cached for both coroutines, which write the camera pose every frame while it is
         // decoupled from the player.
         mainCam = PlayerData.instace.playerCameraTransform;
-        PlayerData.instace.cameraDecoupled = true;
-        PlayerData.instace.canMove = false;
-
-        ViewmodelHandler.Instance.gameObject.SetActive(false);
+        SetPlayerControl(false);
 
         SoundManager.Instance.PlayAudio(cannonLoad, 1);
 
@@ -91,9 +88,7 @@
 
     void UnInitializeCannon()
     {
-        PlayerData.instace.cameraDecoupled = false;
-        PlayerData.instace.canMove = true;
-        ViewmodelHandler.Instance.gameObject.SetActive(true);
+        SetPlayerControl(true);
         // Points the player's view along the final aim, so the look direction carries on after
         // launch.
         PlayerData.instace.playerController.SetCameraForward(cannonCameraInner.forward);
@@ -111,8 +106,7 @@
         {
             elapsedtime += Time.deltaTime;
 
-            mainCam.position = cannonCameraOuter.position;
-            mainCam.rotation = cannonCameraOuter.rotation;
+            PinCamera(cannonCameraOuter);
 
 
             yield return null;
@@ -125,11 +119,36 @@
 
     }
 
+    void SetPlayerControl(bool hasControl)
+    {
+        PlayerData.instace.cameraDecoupled = !hasControl;
+        PlayerData.instace.canMove = hasControl;
+        ViewmodelHandler.Instance.gameObject.SetActive(hasControl);
+    }
+
+    void PinCamera(Transform point)
+    {
+        mainCam.position = point.position;
+        mainCam.rotation = point.rotation;
+    }
+
+    // Rotate works in local space, so right and left pitch the pivot and up and down yaw it.
+    // Returns whether the key is held: opposite keys cancel the rotation but still count as moving.
+    bool RotateWhileHeld(KeyCode key, Vector3 axis)
+    {
+        const float rotationSpeed = 30;
+
+        if (!Input.GetKey(key))
+        {
+            return false;
+        }
+
+        cannonCameraInner.Rotate(axis, rotationSpeed * Time.deltaTime);
+        return true;
+    }
+
     IEnumerator cannonControlUpdate()
     {
-        float rotationSpeed = 30;
-        bool isMoving = false;
-
         // Kept so UnInitializeCannon can destroy this instance.
         SavedMarioUi = Instantiate(MarioUi);
 
@@ -138,34 +157,13 @@
 
         while (cannonControls)
         {
-            mainCam.position = cannonCameraInner.position;
-            mainCam.rotation = cannonCameraInner.rotation;
-
-            isMoving = false;
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                // Rotate works in local space, so W and S pitch the pivot and D and A yaw it, at
-                // 30 degrees per second. Pressing opposite keys together cancels the rotation but
-                // still counts as moving.
-                cannonCameraInner.transform.Rotate(Vector3.right, rotationSpeed * Time.deltaTime);
-                isMoving = true;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                cannonCameraInner.transform.Rotate(Vector3.left, rotationSpeed * Time.deltaTime);
-                isMoving = true;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                cannonCameraInner.transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-                isMoving = true;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                cannonCameraInner.transform.Rotate(Vector3.down, rotationSpeed * Time.deltaTime);
-                isMoving = true;
-            }
+            PinCamera(cannonCameraInner);
+
+            // |= does not short-circuit, so every held key gets to rotate the pivot.
+            bool isMoving = RotateWhileHeld(KeyCode.W, Vector3.right);
+            isMoving |= RotateWhileHeld(KeyCode.S, Vector3.left);
+            isMoving |= RotateWhileHeld(KeyCode.D, Vector3.up);
+            isMoving |= RotateWhileHeld(KeyCode.A, Vector3.down);
 
             if (isMoving)
             {
